CompareFiles is slow on large files. It pulls both files through 1024-byte buffers and tests every single byte on its own, so two identical files of a few megabytes cost thousands of small reads and millions of comparisons before the answer is known. Identical files are the worst case, because they are always read to the end. Comparing large files should take far fewer reads and much less work per byte, while small files should stay cheap. The answer for any pair of files, including empty and read-only ones, must stay as it is today.

The cost sits in the read loop of CompareFiles. It allocates two 1024-byte arrays, fills one from each stream, and then runs a loop over file1byte positions, testing buff1[i] against buff2[i]. Nothing in there is wrong for ordinary local files, but the unit of work is tiny at both levels: a small request to the stream, and then one test per byte. A pair that differs early leaves quickly. A pair that is identical pays for the whole length, and confirming that two files are the same is exactly what a method like this is for.

Take two identical files of 1,048,576 bytes. Today the loop makes 1024 rounds that carry data, plus a last one that reads nothing, and performs 1,048,576 byte comparisons. The streams are opened with the short FileStream constructor, whose internal buffer is 4096 bytes, so four of the small reads are served from each fill and the system is asked for data about 256 times per file. Those requests alternate between the two files, which is unkind to a spinning disk or a network share.

I want the block to be 65536 bytes. That is larger than the stream's own buffer, so a full block goes straight into my array instead of being copied through the internal one, and the same pair needs 16 data rounds instead of 1024. I stop at that size deliberately: an array of 65536 bytes stays below the threshold at which .NET puts arrays on the large object heap, so repeated calls do not leave big arrays there. Going to a megabyte would cut the rounds further, but would bring that problem in for a shrinking gain.

Bigger buffers should not punish small files. A pattern description of a few hundred bytes has no use for two 65536-byte arrays, so the block is the smaller of the limit and the length of the first file. The summary already promises that only files of equal length can match, so one length serves for both arrays. For two empty files the arrays have length zero, the first read reports 0, no comparison runs, and the result is still true.

Fewer reads leave the per-byte test as the remaining cost. Comparing eight bytes at a time through BitConverter.ToInt64 brings the example down to 131,072 comparisons. It needs no unsafe code and no platform call, and it works on the arrays the loop already has. Byte order does not matter, because both sides are converted the same way and only equality is asked. The existing byte loop stays for the tail, picking up at the index where the groups of eight end.

The tail is where a mistake would hide, so I check a short input. Two 10-byte files that differ only in the last byte give false today when i reaches 9. With the new loop the block is 10 bytes; the first group covers positions 0 to 7 and matches, the next would need 16 bytes and is not attempted, and the byte loop tests 8 and then 9, where it returns false. Same answer, and no position is skipped or read past the count.

Larger requests make one existing looseness matter more. The present code ignores how many bytes fs2.Read returns, although Stream.Read is allowed to hand back fewer than asked. If that happened, the comparison would run over leftover bytes in buff2, and the two streams would be out of step from then on. I therefore want each block filled until it is full or the file ends, and a differing count treated as a mismatch. For equal files that are read normally the counts always agree, so this only protects the result.

Since every comparison runs from front to back, the streams should also tell Windows so, through FileOptions.SequentialScan. That requires the longer constructor, which forces me to write out access and sharing. It is tempting to ask only for FileAccess.Read, but the short constructor asks for ReadWrite with FileShare.Read, and that decides which files open at all: a read-only file fails to open today and so gives false. I keep both values, since a different answer is not part of this work.

There are small costs. A pair that differs in its very first byte now reads up to 65536 bytes per file before it finds out, where about 4096 were fetched earlier, and the two arrays together take up to 128 KB instead of 2 KB. A read error further inside that first block could also be reported where the mismatch used to end things sooner, though the answer is false either way. I accept these for the gain on matching files.

The summary mentions 1024-byte blocks and has to stop doing so; describing the result as the same bytes is better than quoting another size. Tests should pin lengths around the boundaries: 0, 1, 7, 8, 9, 65535, 65536 and 65537 bytes, each once identical and once with only the last byte changed. A difference at position 65536 proves the second block is really compared, and a read-only file should still give false.

@@ -24,6 +24,12 @@
       const string paternExt = ".pats";
 
       /// <summary>
+      /// Largest block, in bytes, that CompareFiles reads from each file at once. It is kept below
+      /// the size at which arrays go to the large object heap.
+      /// </summary>
+      const int compareBlockSize = 65536;
+
+      /// <summary>
       /// Zips the entire BoardsPath folder into pathToFile with ".bor" appended, so pathToFile
       /// should be given without an extension.
       /// </summary>
@@ -262,8 +268,8 @@
 
 
       /// <summary>
-      /// Returns true only when both files open, have equal length and match in every 1024-byte
-      /// block. An open failure gives false. An IOException while reading is reported to
+      /// Returns true only when both files open, have equal length and hold the same
+      /// bytes. An open failure gives false. An IOException while reading is reported to
       /// ErrorManager and also gives false.
       /// </summary>
       public static bool CompareFiles(string file1, string file2)
@@ -274,7 +280,10 @@
          FileStream fs1;
          try
          {
-            fs1 = new FileStream(file1, FileMode.Open);
+            // Access, sharing and buffer size are the FileStream defaults; SequentialScan tells
+            // the system that the file is read from front to back.
+            fs1 = new FileStream(file1, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096,
+                                 FileOptions.SequentialScan);
          }
          catch (FileNotFoundException)
          {
@@ -288,7 +297,8 @@
          FileStream fs2;
          try
          {
-            fs2 = new FileStream(file2, FileMode.Open);
+            fs2 = new FileStream(file2, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096,
+                                 FileOptions.SequentialScan);
          }
          catch (FileNotFoundException)
          {
@@ -312,15 +322,31 @@
             // Read and compare a block from each file until either a
             // non-matching set of bytes is found or until the end of
             // file1 is reached.
-            byte[] buff1 = new byte[1024];
-            byte[] buff2 = new byte[1024];
+            // The block is never larger than the file, so small files get small buffers.
+            int blockSize = (int)Math.Min(compareBlockSize, fs1.Length);
+            byte[] buff1 = new byte[blockSize];
+            byte[] buff2 = new byte[blockSize];
             do
             {
                // Only the bytes actually read from file1 are compared. The loop ends when that
                // read returns 0 at end of file, so two empty files compare as equal.
-               file1byte = fs1.Read(buff1, 0, 1024);
-               fs2.Read(buff2, 0, 1024);
-               for (int i = 0; i < file1byte; i++)
+               file1byte = ReadBlock(fs1, buff1);
+               if (ReadBlock(fs2, buff2) != file1byte)
+               {
+                  return false;
+               }
+
+               // Whole groups of 8 bytes are compared as one value each; the byte loop below
+               // covers the 0 to 7 bytes that remain.
+               int i = 0;
+               for (; i + 8 <= file1byte; i += 8)
+               {
+                  if (BitConverter.ToInt64(buff1, i) != BitConverter.ToInt64(buff2, i))
+                  {
+                     return false;
+                  }
+               }
+               for (; i < file1byte; i++)
                {
                   if (buff1[i] != buff2[i])
                   {
@@ -347,5 +373,24 @@
          return true;
       }
 
+      /// <summary>
+      /// Reads until buff is full or the file ends, and returns the number of bytes read. A single
+      /// Read may return fewer bytes than requested.
+      /// </summary>
+      private static int ReadBlock(FileStream fs, byte[] buff)
+      {
+         int total = 0;
+         while (total < buff.Length)
+         {
+            int read = fs.Read(buff, total, buff.Length - total);
+            if (read == 0)
+            {
+               break;
+            }
+            total += read;
+         }
+         return total;
+      }
+
    }
 }
